AdaptivePingReconnectionConfig takes any value for WeightScale, GrowthExponent and CurrentBin, and some of them turn the adaptation backwards. A negative exponent shortens the ping period as the bin rises, a negative bin gives a zero or negative period, and the largest possible bin wraps round to a negative one. The connection would then ping far too often, with no hint why. Such settings, including NaN and infinite ones, should be refused with an ArgumentOutOfRangeException that leaves the previous value in place, and every accepted bin should give a correct period. Sensible settings must behave as today.

The point of this config is that a higher bin means a longer wait between pings. getPingPeriodMillis takes the configured period, multiplies it by the bin number plus one raised to growthExponent, and caps the result at Int32.MaxValue. That holds only while the exponent is not negative and the bin is zero or more, and nothing enforces either. The setters for GrowthExponent and CurrentBin store whatever arrives, and the cap looks only at the upper end, so a period that is too small, negative or not a number goes straight through to the cast.

The client builds its config with a ping period of 30000, so I use that as the example. With GrowthExponent at -1, bin 0 gives 30000, bin 1 gives 15000 and bin 2 gives 10000: the longer the line stays idle, the more often it is pinged, which is the reverse of the intent. With the default exponent of 1 and CurrentBin at -1, the power is taken of zero and the period is 0. At -2 it is -30000. AdaptivePingReconnectionStatus adds the period to the time of the last action to get its ping barrier, so a zero or negative period puts that barrier at or before the last action.

There is a quieter variant with NaN. A fractional exponent such as 0.5 and a bin of -2 ask for the square root of -1, and Math.Pow answers NaN. The comparison with Int32.MaxValue is false for NaN, so the code casts it to int, and C# leaves the result of that cast unspecified in an unchecked context. An exponent that is itself NaN does the same for any bin above 0. I want none of these values to reach the formula at all.

The top end has its own fault, and no check on the setter cures it. The expression currentBin + 1 is integer arithmetic, so in an ordinary unchecked build a bin of Int32.MaxValue wraps to the most negative int before Math.Pow sees it. With exponent 1 the product is then hugely negative and the cap does not catch it. That bin is a legal int and not negative, so the right answer is the capped period. Adding 1.0 instead makes the sum a double: the factor becomes 2147483648, the product with 30000 is far past the limit, and the method returns Int32.MaxValue.

WeightScale belongs to the same problem, because it drives the weights that the status adapts. The status multiplies a weight by the scale in one place and uses 1 divided by the scale in another. A scale below 1 turns the multiplication into a reduction, and a scale of 0 makes the division infinite. A scale of exactly 1 leaves a weight unchanged in both formulas, which is a reasonable way to hold the weights still, so 1 is the lowest value I accept. In the same spirit an exponent of 0 stays legal: it gives every bin the same period.

I considered repairing the result inside getPingPeriodMillis, for instance by never returning less than the period of bin 0. That would hide the symptom and leave the config reporting an exponent or a bin that it does not honour, and it would do nothing for the scale. Refusing the value in the setter points at the line that supplied it, and once bin and exponent are both at least 0 the factor is never below 1, so the getter needs no lower limit.

For the exception I choose ArgumentOutOfRangeException, with the name of the setting, its limit and the offending value in the message. The two double settings need the same test, so they share one small private helper. It has to ask for NaN explicitly, since a plain "less than the minimum" comparison is false for NaN and would let it in. Infinity is refused too. The bin is an int and needs only a comparison with zero. In all three setters the check comes before the assignment, so a refused value leaves the old one standing.

I do not touch the limits on the weights themselves. They play no part in the period, and how they relate to each other depends on two settings made one after the other, so a check in a single setter could reject a valid pair halfway through.

For existing callers little should change. The status tests that CurrentBin is above 0, probably just before it moves down, so it should never try to store a negative bin; that is worth confirming there. For ordinary bins the switch to 1.0 makes no difference, because every int is represented exactly as a double: bin 3 with exponent 1 and a period of 60000 still gives 240000.

Tests should pin down that -1 for GrowthExponent or CurrentBin and 0.5 for WeightScale throw and leave the previous value readable, that NaN and positive infinity throw for both double settings, and that the boundary values 0, 0 and 1 are accepted. One more should set CurrentBin to Int32.MaxValue with a positive period and expect Int32.MaxValue back.

@@ -45,6 +45,11 @@
 			}
 			
 		}
+		/// <summary>
+		/// The factor by which the status scales the weights; 1 leaves them as they are.
+		/// A factor below 1 would move the weights the wrong way and is refused.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">if the value is below 1 or not finite</exception>
 		virtual public double WeightScale
 		{
 			get
@@ -53,13 +58,16 @@
 			}
 			set
 			{
-				this.weightScale = value;
+				this.weightScale = checkAtLeast("WeightScale", 1, value);
 			}
 			
 		}
 		/// <summary>
 		/// The ping period of bin n is the configured period times (n + 1) to this power.
+		/// With 0 all bins have the same period; a negative power would make the period
+		/// shrink as the bin goes up and is refused.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">if the value is negative or not finite</exception>
 		virtual public double GrowthExponent
 		{
 			get
@@ -68,10 +76,15 @@
 			}
 			set
 			{
-				this.growthExponent = value;
+				this.growthExponent = checkAtLeast("GrowthExponent", 0, value);
 			}
 			
 		}
+		/// <summary>
+		/// The bin that gives the ping period. Bin 0 is the lowest one and has the
+		/// configured period.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">if the value is negative</exception>
 		virtual public int CurrentBin
 		{
 			get
@@ -80,6 +93,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "CurrentBin must not be negative, was " + value);
+				}
 				this.currentBin = value;
 			}
 			
@@ -123,10 +140,13 @@
 		
 		/// <summary>
 		/// The period of the current bin; setPingPeriodMillis sets the period of bin 0.
+		/// A period too long for an int is cut to System.Int32.MaxValue.
 		/// </summary>
 		public override int getPingPeriodMillis()
 		{
-			double period = base.getPingPeriodMillis() * System.Math.Pow(currentBin + 1, growthExponent);
+			// 1.0 and not 1: the sum must not wrap round for the highest bin
+			double factor = System.Math.Pow(currentBin + 1.0, growthExponent);
+			double period = base.getPingPeriodMillis() * factor;
 			return period >= System.Int32.MaxValue?System.Int32.MaxValue:(int) period;
 		}
 		
@@ -134,5 +154,18 @@
 		{
 			return base.ToString() + ", currentBin=" + currentBin + ", growthExponent=" + growthExponent;
 		}
+		
+		/// <summary>
+		/// Returns the value if it is a finite number not below the minimum, throws otherwise.
+		/// </summary>
+		private static double checkAtLeast(string name, double minimum, double value)
+		{
+			// NaN is not below any minimum, so it needs a test of its own
+			if (System.Double.IsNaN(value) || System.Double.IsInfinity(value) || value < minimum)
+			{
+				throw new System.ArgumentOutOfRangeException("value", name + " must be a finite number of at least " + minimum + ", was " + value);
+			}
+			return value;
+		}
 	}
 }
